The health metric labels belong to families that are expressed only inside the display text, such as "Memory (w): ..." or "ThreadPool (f): ...". A screen or report that wants one section per family has to pick the text apart itself and decide alone what to do with the CPU and UI labels, which carry no family prefix. Callers should be able to get the family name for any label from here, with labels outside Storage, Memory and ThreadPool falling under "General". All existing label texts must stay exactly as they are.

The class is a flat set of const strings, and the grouping lives only in how those strings are spelled and in the comments. The header says the letter in parentheses orders entries within a group, so sorting already works for anyone who holds the labels. What is missing is the step above that: nothing tells a caller which group a label belongs to, so any view with section headings has to repeat knowledge that is defined here.

Two labels make this more awkward than a simple split. SWCPUUtilisation and SWUIResponsive have neither a group prefix nor a letter, so code that cuts the text at the first parenthesis finds nothing to cut. Each consumer then has to invent its own fallback, and two consumers can easily choose differently. I want one answer for them, and "General" is a neutral heading that covers both processor use and responsiveness.

I add the group names as constants and a GetGroup method that compares a label with the three known prefixes. The obvious alternative is to return whatever stands before the first parenthesis, which needs no list of names. I prefer the list because an unrelated text that merely contains a parenthesis would otherwise produce a heading nobody defined. Building every prefixed label from its group constant is also possible, but that touches all but two of the label lines for no visible gain and makes the strings harder to search for.

The comparison takes the group name followed by a space and an opening parenthesis, not the bare name. That way a label that only happens to begin with the word Memory is not pulled into the group; it has to follow the lettered pattern. I make the comparison ordinal explicitly, since StartsWith with a plain string argument follows the current culture, and these are fixed texts whose grouping should not depend on the machine's settings. It also matches the ordinal sort the header already talks about.

Take GCLastPauseDuration, whose value is "Memory (w): GC Last Pause Duration in Ms". Today a caller has only that whole string; with the new method it gets "Memory". ThreadpoolPeriodicCompletedWorkItemCount contains a second parenthesis in "(in interval)", but only the start of the text is examined, so the result is "ThreadPool". SWCPUUtilisation matches none of the three prefixes and gives "General", as does an empty string. A null label fails with the ordinary null reference exception, which I leave alone because every label here is a constant.

The header warns that const values are copied into the assemblies that use them, and that applies to the group names too. The method, by contrast, runs with the names built into this assembly. A label text reworded after its letter therefore still lands in the right group even when an older caller passes the old wording, whereas renaming a prefix would send old labels to "General" until the caller is rebuilt. That deserves a sentence in the header, and the two unprefixed labels need a comment saying where they end up, so that nobody adds a letter to one without noticing the effect.

A test should pin one label from each prefixed group, both unprefixed labels, and a text such as "MemoryUsage" that starts like a group but lacks the lettered form. A stronger one would walk all public label constants by reflection, leaving out the group names themselves, and check that only the CPU and UI labels come back as "General". That would catch a new label with a mistyped prefix. No label text changes, so existing users of the constants keep the strings they have now.

@@ -3,7 +3,9 @@
  * ThreadPool, plus CPU use and UI responsiveness. Within a group, the letter in parentheses orders
  * the entries, so an ordinal sort lists Memory (a) through Memory (w) in sequence. Because these
  * strings are const, their values are copied into every assembly that uses them. Editing one
- * therefore reaches only code rebuilt against the new text.
+ * therefore reaches only code rebuilt against the new text. The group names are const as well, but
+ * GetGroup compares labels with the names built into this assembly, so renaming a prefix makes
+ * labels from code that is not yet rebuilt fall into the General group.
  */
 using System;
 using System.Linq;
@@ -12,6 +14,17 @@
 {
     public static class PCHealthMonitorStatics
     {
+        /// <summary>
+        /// Group names as returned by GetGroup. The first three are the prefixes used by the labels
+        /// below; General covers every label without such a prefix.
+        /// </summary>
+        public const string StorageGroup = "Storage";
+        public const string MemoryGroup = "Memory";
+        public const string ThreadpoolGroup = "ThreadPool";
+        public const string GeneralGroup = "General";
+
+        private static readonly string[] PrefixedGroups = { StorageGroup, MemoryGroup, ThreadpoolGroup };
+
         public const string StorageAvailableCapacity = "Storage (a): Available capacity in Gb on disk running Sandwich";
         /// <summary>
         /// Memory labels name the Process or GC source of each figure, such as WorkingSet64 or
@@ -44,6 +57,10 @@
         public const string GCGeneration2Count = "Memory (u): GC Generation 2 Count";
         public const string GCPauseTimePercentage = "Memory (v): GC Pause Time Percentage";
         public const string GCLastPauseDuration = "Memory (w): GC Last Pause Duration in Ms";
+        /// <summary>
+        /// The CPU and UI labels carry no group prefix or letter, so GetGroup places them in
+        /// GeneralGroup.
+        /// </summary>
         public const string SWCPUUtilisation = "Sandwich % CPU Utilisation";
         public const string SWUIResponsive = "Sandwich UI is responsive";
         /// <summary>
@@ -55,5 +72,18 @@
         public const string ThreadpoolPendingWorkItemCount = "ThreadPool (d): Pending Work Item Count (queued)";
         public const string ThreadpoolPeriodicCompletedWorkItemCount = "ThreadPool (e): Completed Work Item Count (in interval)";
         public const string ThreadpoolLatency = "ThreadPool (f): Latency (ms)";
+
+        /// <summary>
+        /// Returns the name of the group a label belongs to, for use as a section heading. A label
+        /// is in a prefixed group only if it starts with the group name, a space and an opening
+        /// parenthesis, as in "Memory (a): ...".
+        /// </summary>
+        /// <param name="label">One of the metric labels of this class.</param>
+        /// <returns>The matching group name, or GeneralGroup if no prefix matches.</returns>
+        public static string GetGroup(string label)
+        {
+            return PrefixedGroups.FirstOrDefault(group => label.StartsWith(group + " (", StringComparison.Ordinal))
+                ?? GeneralGroup;
+        }
     }
 }
